Turning on grid performance tracking always fills the monitor with every metric the grid has: row and column counts, paint figures, and all the update and flush counters. Someone looking into slow painting has to pick a few entries out of the whole list. Let code that holds the grid's metrics choose which groups (data, painting, updates) the monitor lists, including while tracking is on, when the metrics may start over. Grid code that updates an unlisted metric must keep working. Everything stays listed by default, and choosing no group should read as not tracking.

The Tracking setter is all or nothing. Given true, it clears mPerformanceMonitor, opens an update and runs every create call against that one monitor: three counters for data, four metrics for the last paint, two for paint overall, nine for the last update and one flush average. That is 19 entries whatever the person watching is interested in, and nothing in the class lets a caller say otherwise.

The natural grouping is already there in the comments and category strings. "Last Paint" and "Paint" answer the same question, and so do "Last Update" and "Update", so five categories reduce to three useful choices: data, paint and updates. I express them as a flags enum, because someone may well want paint together with data, and a flags value says that without a collection or a row of booleans.

The obvious implementation is to wrap each block in a condition and skip the create calls of groups nobody asked for. I reject that because of the properties. Tracking is the only thing that assigns them, so a skipped group leaves its properties null after a first enable, or pointing at objects from an earlier enable. The grid code that updates these metrics probably checks Tracking and then uses the property directly. With only the data group selected, Tracking would be true while PaintTime is null, and the next paint would probably fail.

So every metric is still created, and the selection only decides which monitor owns it. A second PerformanceMonitor, mHiddenMonitor, takes the groups that are not selected. It is built in the constructor in the same way as the first and is never handed out, so the metrics in it can be updated like any other but do not show up for anyone reading the public monitor. The cost is that unlisted metrics are still measured. This is a choice about what is listed, not a way to make tracking cheaper, and I accept that in exchange for leaving the updating code alone.

The routing lives in one small helper, MonitorFor, which tests a section against mSections and returns one of the two monitors. The setter asks it once per group and keeps the answer in a local called monitor, which the create calls then use. The paint answer serves both paint categories, and the update answer serves both the last-update block and the flush average. The names, categories and numeric arguments of the create calls stay exactly as they are.

Two settings show the effect. With the default, All, every MonitorFor call returns mPerformanceMonitor, so setting Tracking to true creates the same 19 metrics in the same order as today, inside the same BeginUpdate and EndUpdate. With Sections set to Paint, today's lines have no way to narrow anything and would list all 19. The new lines put the six paint metrics in mPerformanceMonitor and the other 13 in mHiddenMonitor, while TotalRowCount, FlushTime and the rest still refer to live objects.

Changing the selection while tracking is on should take effect at once, otherwise the caller has to know to toggle Tracking. The Tracking setter already handles being set to true on a tracking grid by clearing and rebuilding, so the Sections setter stores the value and, if Tracking reads true, assigns true to it again. That reuses the existing rebuild instead of adding a second path. The price is that all metrics are new objects and start over, including those in groups that stay selected, and the property's comment says so. Assigning the value already in force returns early, so it does not throw away gathered figures.

Selecting nothing needs a defined meaning, because Tracking is derived from mPerformanceMonitor.Count and not from a flag. With None, all metrics land in the hidden monitor, the public one is empty, and Tracking reads false even right after being set to true. I keep that: listing nothing and tracking nothing look the same to whoever reads the monitor, and a separate flag would give up the property the class is built around. One consequence is that going from None to Paint does not start tracking by itself. Tracking reads false at that moment, so only the choice is stored until someone sets Tracking to true.

Clearing has to cover both monitors, when tracking is turned off and before a rebuild. If only the public one were cleared, every enable with a narrowed selection would leave another set of unlisted metrics behind in mHiddenMonitor, and they would pile up for as long as the grid lives. I do not open an update on the hidden monitor, since BeginUpdate is probably there to hold back notifications and nobody listens to that one.

Existing callers see no difference. The grid creates this object with the parameterless constructor, passes its own setting through Tracking and exposes Monitor publicly. All three keep their signatures, and the public monitor is still one instance for the object's lifetime, so a display bound to it stays bound across a change of selection. The selection itself is reachable only inside the assembly, as the class is; offering it as a setting on the grid would be a separate step.

One oddity in the data block stays as it is. ColumnCount is assigned twice, first with "Total Columns" and then with "Visible Columns", so the property ends up on the second counter. Both calls go through the same local, so both entries follow the data choice together. What the first counter ought to hold is a different question, and I leave it out of this work.

A test should pin the default first: with tracking on, the monitor's Count is the same as before this work. Then, with only Paint selected, Count should drop to six while every metric property is non-null. Switching from Paint to Data while tracking should leave three entries and keep Tracking true, and switching to None should make Tracking read false. Finally, reassigning the current selection should leave PaintTime the same object, which guards the early return.

@@ -2,13 +2,30 @@
  * Holds the grid's performance metrics, which exist in a PerformanceMonitor only while tracking is
  * on. Setting Tracking to true clears the monitor and then rebuilds the whole metric set inside
  * one BeginUpdate/EndUpdate pair, assigning each metric to a property the grid code can update.
- * Setting it to false only clears the monitor. Tracking is read back from whether the monitor
+ * Setting it to false only clears the metrics. Tracking is read back from whether the monitor
  * holds any metric, so no separate flag is kept.
+ * Sections picks which groups of metrics the monitor lists. Metrics of the other groups are still
+ * created, in a second monitor that is never handed out, so the grid code can always update them.
  */
+using System;
 using DALLEDEX.T4Grid.Performance;
 
 namespace DALLEDEX.T4Grid
 {
+	/// <summary>
+	/// The groups of metrics that can be listed. Paint covers the "Last Paint" and "Paint"
+	/// categories, Updates covers "Last Update" and "Update".
+	/// </summary>
+	[Flags]
+	enum GridMetricSections
+	{
+		None = 0,
+		Data = 1,
+		Paint = 2,
+		Updates = 4,
+		All = Data | Paint | Updates
+	}
+
 	class GridMetrics
 	{
 
@@ -17,6 +34,14 @@
 		/// off and on again reuses the same monitor.
 		/// </summary>
 		private PerformanceMonitor mPerformanceMonitor;
+
+		/// <summary>
+		/// Owns the metrics of the sections that are not selected. It is never handed out, so those
+		/// metrics can be updated without being listed.
+		/// </summary>
+		private PerformanceMonitor mHiddenMonitor;
+
+		private GridMetricSections mSections = GridMetricSections.All;
 
 		#region Metrics
 
@@ -47,6 +72,7 @@
 		public GridMetrics()
 		{
 			mPerformanceMonitor = new PerformanceMonitor();
+			mHiddenMonitor = new PerformanceMonitor();
 		}
 
 		public bool Tracking
@@ -59,11 +85,13 @@
 				if (!value)
 				{
 					mPerformanceMonitor.ClearMetrics();
+					mHiddenMonitor.ClearMetrics();
 					return;
 				}
 
 				// Clearing first makes enabling an already tracking grid rebuild the set instead
 				// of adding a second copy next to the first.
+				mHiddenMonitor.ClearMetrics();
 				mPerformanceMonitor.ClearMetrics();
 
 				// Every create call below runs between this BeginUpdate and the EndUpdate at the
@@ -71,37 +99,65 @@
 				mPerformanceMonitor.BeginUpdate();
 
 				//Data Metrics
-				TotalRowCount = mPerformanceMonitor.CreateCounter("T4Grid", "Data", "Total Rows", 0);
-				ColumnCount = mPerformanceMonitor.CreateCounter("T4Grid", "Data", "Total Columns", 0);
-				ColumnCount = mPerformanceMonitor.CreateCounter("T4Grid", "Data", "Visible Columns", 0);
+				PerformanceMonitor monitor = MonitorFor(GridMetricSections.Data);
+				TotalRowCount = monitor.CreateCounter("T4Grid", "Data", "Total Rows", 0);
+				ColumnCount = monitor.CreateCounter("T4Grid", "Data", "Total Columns", 0);
+				ColumnCount = monitor.CreateCounter("T4Grid", "Data", "Visible Columns", 0);
 
 				//Last Paint Metrics
-				PaintTime = mPerformanceMonitor.CreateTimer("T4Grid", "Last Paint", "Paint Time", 0, 1);
-				BufferedPaint = mPerformanceMonitor.CreateInfo("T4Grid", "Last Paint", "Buffered", 0);
-				RenderedRows = mPerformanceMonitor.CreateCounter("T4Grid", "Last Paint", "Rendered Rows", 0);
-				BufferedRows = mPerformanceMonitor.CreateCounter("T4Grid", "Last Paint", "Buffered Rows", 0);
+				monitor = MonitorFor(GridMetricSections.Paint);
+				PaintTime = monitor.CreateTimer("T4Grid", "Last Paint", "Paint Time", 0, 1);
+				BufferedPaint = monitor.CreateInfo("T4Grid", "Last Paint", "Buffered", 0);
+				RenderedRows = monitor.CreateCounter("T4Grid", "Last Paint", "Rendered Rows", 0);
+				BufferedRows = monitor.CreateCounter("T4Grid", "Last Paint", "Buffered Rows", 0);
 
 				//Paint
-				PaintTimeAvg5 = mPerformanceMonitor.CreateTimer("T4Grid", "Paint", "Paint Time (avg 5)", 0, 5);
-				PaintCount = mPerformanceMonitor.CreateCounter("T4Grid", "Paint", "Paint Count", 0);
+				PaintTimeAvg5 = monitor.CreateTimer("T4Grid", "Paint", "Paint Time (avg 5)", 0, 5);
+				PaintCount = monitor.CreateCounter("T4Grid", "Paint", "Paint Count", 0);
 
 				//Last Data Flush
-				AsyncUpdates = mPerformanceMonitor.CreateInfo("T4Grid", "Last Update", "Async", 0);
-				FlushTime = mPerformanceMonitor.CreateTimer("T4Grid", "Last Update", "Flush Time", 0, 1);
-				TotalUpdates = mPerformanceMonitor.CreateCounter("T4Grid", "Last Update", "Total Updates", 0);
-				BufferedUpdates = mPerformanceMonitor.CreateCounter("T4Grid", "Last Update", "Buffered Updates", 0);
-				BufferedUpdateVoids = mPerformanceMonitor.CreateCounter("T4Grid", "Last Update", "Buffered Update Voids", 0);
-				BufferedGroupUpdates = mPerformanceMonitor.CreateCounter("T4Grid", "Last Update", "Buffered Group Updates", 0);
-				BufferedGroupUpdateVoids = mPerformanceMonitor.CreateCounter("T4Grid", "Last Update", "Buffered GroupUpdate Voids", 0);
-				BufferedAdds = mPerformanceMonitor.CreateCounter("T4Grid", "Last Update", "Buffered Adds", 0);
-				BufferedRemoves = mPerformanceMonitor.CreateCounter("T4Grid", "Last Update", "Buffered Removes", 0);
+				monitor = MonitorFor(GridMetricSections.Updates);
+				AsyncUpdates = monitor.CreateInfo("T4Grid", "Last Update", "Async", 0);
+				FlushTime = monitor.CreateTimer("T4Grid", "Last Update", "Flush Time", 0, 1);
+				TotalUpdates = monitor.CreateCounter("T4Grid", "Last Update", "Total Updates", 0);
+				BufferedUpdates = monitor.CreateCounter("T4Grid", "Last Update", "Buffered Updates", 0);
+				BufferedUpdateVoids = monitor.CreateCounter("T4Grid", "Last Update", "Buffered Update Voids", 0);
+				BufferedGroupUpdates = monitor.CreateCounter("T4Grid", "Last Update", "Buffered Group Updates", 0);
+				BufferedGroupUpdateVoids = monitor.CreateCounter("T4Grid", "Last Update", "Buffered GroupUpdate Voids", 0);
+				BufferedAdds = monitor.CreateCounter("T4Grid", "Last Update", "Buffered Adds", 0);
+				BufferedRemoves = monitor.CreateCounter("T4Grid", "Last Update", "Buffered Removes", 0);
 
 				//Flush Metrics
-				FlushTime1SecAvg = mPerformanceMonitor.CreateTimer("T4Grid", "Update", "Flush Time (avg 1s)", 0, 10);
+				FlushTime1SecAvg = monitor.CreateTimer("T4Grid", "Update", "Flush Time (avg 1s)", 0, 10);
 
 				mPerformanceMonitor.EndUpdate();
 
 			}
+		}
+
+		/// <summary>
+		/// Selects which groups of metrics the monitor lists. A change while tracking rebuilds all
+		/// metrics, so they start over. With None the monitor stays empty and Tracking reads false.
+		/// </summary>
+		public GridMetricSections Sections
+		{
+			get { return mSections; }
+			set
+			{
+				if (mSections == value)
+					return;
+
+				mSections = value;
+
+				// Enabling an already tracking grid rebuilds the metrics with the new selection.
+				if (Tracking)
+					Tracking = true;
+			}
+		}
+
+		private PerformanceMonitor MonitorFor(GridMetricSections section)
+		{
+			return (mSections & section) != 0 ? mPerformanceMonitor : mHiddenMonitor;
 		}
 
 		/// <summary>
